Every stage banner on the stage select screen is built from seven separate per-banner arrays plus a list of data positions. The build, the layout and the teardown each walk these arrays by the same index, and nothing ties them together. Adding or changing one part of a banner means touching several places that must stay in step, and a mismatch fails only at run time. Each banner's data position, boss counts and created objects should be kept together as one unit. What the screen shows and how back navigation behaves must not change.

Today the stage screen keeps one banner's state spread across many fields. banner_prefab_, banner_base_prefab_, boss_label_prefab_ and used_ap_prefab_ hold the created objects. boss_prefab_ holds the icon arrays, boss_break_num and boss_alive_num hold the counts, and banner_index_ holds the position in QuestSelectParam.bannerData that feeds banner i. The header comment and the field comments say this outright: the arrays are parallel, and SetBanner and OnBack depend on START_WAIT having filled all of them with matching lengths.

The cost of that layout shows in START_WAIT. It allocates the arrays one after another. It runs three separate loops to fill the boss counts and the boss_data entries, and then runs the creation loop, which writes into five different arrays per iteration. SetBanner walks banner_prefab_.Length but reads seven other collections by the same i. OnBack does the same to tear down. If one banner part is ever added, a maintainer has to remember to allocate it, fill it, lay it out and destroy it in four places, each keyed by index.

I want a single private nested type, stage_banner, that owns everything about one banner. It holds the bannerData position (data_index_), the four created objects, the boss_data with its icon arrays, and the two counts. The many fields collapse into one array, banners_, and every loop pulls one entry out and works on it. The existing public boss_data class stays as it is and becomes a member of stage_banner, initialised on construction. Something outside this file may name that public nested type, so I leave it alone.

I considered keeping banner_index_ as a field and grouping only the created objects. That leaves one parallel collection behind, which is exactly the coupling the header complains about, and SetBanner would still read the data position from a list beside the banner. Putting the data position into the entry means SetBanner can take a local data_index once per banner and use it for the chapter label, stage name, stage number and AP text. The matching-index list still has to exist while START_WAIT scans bannerData. It becomes a local variable there, and since it is rebuilt on every pass the old Clear call is no longer needed.

I also considered moving the whole START_WAIT body into helper methods. That would move a large block of unchanged code without making it any less coupled. The real problem is the shape of the data, not where the code sits, so the state machine keeps its inline layout.

The allocation phase becomes one loop. It creates a stage_banner for each matching index and sets data_index_ from the local list. It computes boss_break_num_ as BossMax minus RemainingBoss and boss_alive_num_ as RemainingBoss, sizes the two icon arrays from those counts, and stores the entry in banners_. The arithmetic is the same as in the three loops it replaces. The existing comments about the subtraction example and zero counts giving empty arrays still hold and move with it.

The creation loop keeps its order and values. It still adds the banner under list_obj, sets the atlas and sprite name, and adds the base strip, AP data and boss label as children of the banner. It sets depth 5 on the label sprite and 6 on its "BossLabel" child, and places defeated icons at 80 + 37 * j and remaining icons after them. The only difference is that these writes go to fields of the entry instead of to slots in separate arrays.

SetBanner iterates banners_.Length and reads the entry for each i. Positions stay 80 - 300 * i. The labels still get depths 5 and 6, the base strip depth 4 and offset (0, -21), the AP labels (-354, -128) and (-275, -129), and the boss label (-186, -129). Icons are still re-laid from -110 with a spacing of 40. The click handler is untouched.

OnBack walks banners_ and destroys the same objects in the same order: banner, base strip, defeated icons, remaining icons, boss label, AP data. The defeated loop keeps its "greater than zero" wrapper.

Here is a worked example. Six bannerData entries exist, and entries 1, 2 and 4 match DispChapterStage. Under the present lines banner_max_num is 3 and banner_index_ is [1, 2, 4]. Suppose bannerData[2] has BossMax 3 and RemainingBoss 1. Then boss_break_num[1] is 2, boss_alive_num[1] is 1, boss_prefab_[1] holds arrays of length 2 and 1, and SetBanner puts that banner at y -220 with icons at x -110, -70 and -30. Under the new lines banner_index is the local [1, 2, 4] and banners_ has three entries. banners_[1].data_index_ is 2, boss_break_num_ is 2, boss_alive_num_ is 1, and its boss_ arrays have lengths 2 and 1. SetBanner places it at y -220 with the same three icon positions.

A chapter with a single matching entry still puts the banner under stage_banner's sibling field stage_list, because the list_obj selection is untouched. banners_ then has length 1 and that banner sits at y 80. A chapter with no matching entries gives an empty banners_, and every loop simply does nothing, as the zero-length arrays did before.

The field banners_ starts as null, just as banner_prefab_ did. I deliberately do not default it to an empty array. That would quietly change how OnBack behaves if it runs in STAGE state before START_WAIT, which is not what this task is about.

The comments have to follow the change. The header's sentence about parallel arrays now describes banners_. The note before the SetBanner call says it reads every entry of banners_. The SetBanner summary no longer speaks of parallel arrays. The OnBack teardown comment refers to the counts stored with each banner. The example comment in the index scan names the local list.

A check of this change should pin down several things for a chapter with mixed counts. The number of banners equals the number of matching bannerData entries. Each banner's texts come from the entry whose position it stored, for example the second banner of [1, 2, 4] showing stage text from bannerData[2]. The icon positions match the values above. After OnBack and a switch to another chapter, only the new chapter's banners exist, and their data positions come from a freshly scanned list, with nothing carried over from the previous pass.

@@ -6,8 +6,9 @@
  * and one icon per defeated and remaining boss, then calls SetBanner for the final layout and
  * click handlers. ANIMATION slides the title label in over a few frames, and DISP then idles.
  * OnBack destroys what START_WAIT created, resets the label, timer and state, and switches the
- * select state back to CHAPTER. The per-banner arrays are parallel and share the indexing of
- * banner_index_, so SetBanner and OnBack rely on START_WAIT having filled them.
+ * select state back to CHAPTER. Everything that belongs to one banner (its bannerData position,
+ * its boss counts and every object created for it) is kept together in one entry of banners_, so
+ * SetBanner and OnBack walk that single array and rely on START_WAIT having filled it.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,44 @@
 	}
 
 	/// <summary>
+	/// ステージバナー一枚分の情報
+	/// </summary>
+	private class stage_banner {
+		/// <summary>
+		/// Position in QuestSelectParam.bannerData that this banner shows.
+		/// </summary>
+		public int data_index_;
+		/// <summary>
+		/// ステージバナー
+		/// </summary>
+		public GameObject banner_obj_;
+		/// <summary>
+		/// ステージバナー底
+		/// </summary>
+		public GameObject base_obj_;
+		/// <summary>
+		/// 消費APラベル
+		/// </summary>
+		public GameObject used_ap_obj_;
+		/// <summary>
+		/// ボスラベル
+		/// </summary>
+		public GameObject boss_label_obj_;
+		/// <summary>
+		/// ボス画像
+		/// </summary>
+		public boss_data boss_ = new boss_data();
+		/// <summary>
+		/// Defeated-boss count, computed as BossMax minus RemainingBoss.
+		/// </summary>
+		public int boss_break_num_;
+		/// <summary>
+		/// Remaining-boss count, taken straight from RemainingBoss.
+		/// </summary>
+		public int boss_alive_num_;
+	}
+
+	/// <summary>
 	/// クエスト全体の制御
 	/// </summary>
 	private QuestSelectCtrl quest;
@@ -100,39 +139,10 @@
 	/// </summary>
 	private STAGE_STATE state;
 	/// <summary>
-	/// ステージバナー生成用
-	/// </summary>
-	private GameObject[] banner_prefab_ = null;
-    /// <summary>
-    /// ステージバナー底生成用
-    /// </summary>
-    private GameObject[] banner_base_prefab_ = null;
-    /// <summary>
-    /// ボスラベル生成用
-    /// </summary>
-    private GameObject[] boss_label_prefab_ = null;
-    /// <summary>
-    /// ボス画像生成用
-    /// </summary>
-    private boss_data[] boss_prefab_;
-    /// <summary>
-    /// 消費APラベル生成用
-    /// </summary>
-    private GameObject[] used_ap_prefab_ = null;
-    /// <summary>
-    /// Defeated-boss count per banner, computed as BossMax minus RemainingBoss, indexed like
-    /// banner_prefab_.
-    /// </summary>
-    private int[] boss_break_num;
-    /// <summary>
-    /// Remaining-boss count per banner, taken straight from RemainingBoss.
-    /// </summary>
-    private int[] boss_alive_num;
-    /// <summary>
-    /// Positions in QuestSelectParam.bannerData whose ChapterID matches the displayed chapter;
-    /// entry i here is the data source for banner i in every per-banner array.
-    /// </summary>
-    private System.Collections.Generic.List<int> banner_index_ = new System.Collections.Generic.List<int>();
+	/// Every banner START_WAIT built for the displayed chapter, one entry per banner in display
+	/// order. null until the first build.
+	/// </summary>
+	private stage_banner[] banners_ = null;
     /// <summary>
     /// カウント用
     /// </summary>
@@ -190,17 +200,17 @@
 		{
 			case STAGE_STATE.START_WAIT:
 				int banner_max_num = 0;
-				// START_WAIT runs again after every OnBack, so the previous chapter's indices must
-				// be dropped first.
-				banner_index_.Clear();
+				// START_WAIT runs again after every OnBack, so the matching indices are collected
+				// afresh for the chapter displayed now.
+				System.Collections.Generic.List<int> banner_index = new System.Collections.Generic.List<int>();
 				// Example: with six bannerData entries where entries 1, 2 and 4 match the chapter,
-				// banner_max_num ends at 3 and banner_index_ is [1, 2, 4].
+				// banner_max_num ends at 3 and banner_index is [1, 2, 4].
 				for (int i = 0; i < QuestSelectParam.bannerData.Length; i++)
 				{
 					if (QuestSelectParam.bannerData[i].ChapterID == QuestSelectParam.select_param.DispChapterStage)
 					{
 						banner_max_num ++;
-						banner_index_.Add(i);
+						banner_index.Add(i);
 					}
 				}
 				// ステージカード位置補正
@@ -214,36 +224,23 @@
 				}
 				Debug.Log(scroll_view.GetComponent<UIPanel>().clipOffset);
 
-				banner_prefab_ = new GameObject[banner_max_num];
-                banner_base_prefab_ = new GameObject[banner_max_num];
-
-                boss_label_prefab_ = new GameObject[banner_max_num];
-
-                boss_break_num = new int[banner_max_num];
-                for (int i = 0; i < banner_max_num; i++)
-                {
-                    // Example: BossMax 3 and RemainingBoss 1 give 2 defeated bosses for that
-                    // banner.
-                    boss_break_num[i] = QuestSelectParam.bannerData[banner_index_[i]].BossMax - QuestSelectParam.bannerData[banner_index_[i]].RemainingBoss;
-                }
-
-                boss_alive_num = new int[banner_max_num];
-                for (int i = 0; i < banner_max_num; i++)
-                {
-                    boss_alive_num[i] = QuestSelectParam.bannerData[banner_index_[i]].RemainingBoss;
-                }
-
-                boss_prefab_ = new boss_data[banner_max_num];
-                for (int i = 0; i < banner_max_num; i++)
-                {
-                    boss_prefab_[i] = new boss_data();
-                    // A count of zero gives an empty array, so the icon loops below and in
-                    // SetBanner and OnBack simply skip that banner.
-                    boss_prefab_[i].boss_break_prefab_ = new GameObject[boss_break_num[i]];
-                    boss_prefab_[i].boss_alive_prefab_ = new GameObject[boss_alive_num[i]];
-                }
-
-                used_ap_prefab_ = new GameObject[banner_max_num];
+				// One entry per banner, holding its bannerData position and boss counts. Its objects
+				// are created by the loop below.
+				banners_ = new stage_banner[banner_max_num];
+				for (int i = 0; i < banner_max_num; i++)
+				{
+					stage_banner banner = new stage_banner();
+					banner.data_index_ = banner_index[i];
+					// Example: BossMax 3 and RemainingBoss 1 give 2 defeated bosses for that
+					// banner.
+					banner.boss_break_num_ = QuestSelectParam.bannerData[banner.data_index_].BossMax - QuestSelectParam.bannerData[banner.data_index_].RemainingBoss;
+					banner.boss_alive_num_ = QuestSelectParam.bannerData[banner.data_index_].RemainingBoss;
+					// A count of zero gives an empty array, so the icon loops below and in
+					// SetBanner and OnBack simply skip that banner.
+					banner.boss_.boss_break_prefab_ = new GameObject[banner.boss_break_num_];
+					banner.boss_.boss_alive_prefab_ = new GameObject[banner.boss_alive_num_];
+					banners_[i] = banner;
+				}
 
                 GameObject list_obj = null;
                 // Only with two or more banners do they go under the scroll view. A single banner
@@ -260,42 +257,43 @@
 
 				for (int i = 0; i < banner_max_num; i++)
 				{
-					banner_prefab_[i] = NGUITools.AddChild(list_obj, banner_);
-					banner_prefab_[i].GetComponent<UISprite>().atlas = quest_select_atlas;
-					banner_prefab_[i].GetComponent<UISprite>().spriteName = QuestSelectParam.bannerData[banner_index_[i]].BannerName;
-
-                    // The base strip, AP label, boss label and boss icons are children of the
-                    // banner, so the local positions SetBanner gives them are relative to the
-                    // banner.
-                    banner_base_prefab_[i] = NGUITools.AddChild(banner_prefab_[i], banner_base_);
-
-                    used_ap_prefab_[i] = NGUITools.AddChild(banner_prefab_[i], UsedAPData);
-					
-                    //ボスラベルの表示調整
-                    boss_label_prefab_[i] = NGUITools.AddChild(banner_prefab_[i], BossLabel);
-                    boss_label_prefab_[i].GetComponent<UISprite>().depth = 5;
+					stage_banner banner = banners_[i];
+					banner.banner_obj_ = NGUITools.AddChild(list_obj, banner_);
+					banner.banner_obj_.GetComponent<UISprite>().atlas = quest_select_atlas;
+					banner.banner_obj_.GetComponent<UISprite>().spriteName = QuestSelectParam.bannerData[banner.data_index_].BannerName;
+
+					// The base strip, AP label, boss label and boss icons are children of the
+					// banner, so the local positions SetBanner gives them are relative to the
+					// banner.
+					banner.base_obj_ = NGUITools.AddChild(banner.banner_obj_, banner_base_);
+
+					banner.used_ap_obj_ = NGUITools.AddChild(banner.banner_obj_, UsedAPData);
+
+					//ボスラベルの表示調整
+					banner.boss_label_obj_ = NGUITools.AddChild(banner.banner_obj_, BossLabel);
+					banner.boss_label_obj_.GetComponent<UISprite>().depth = 5;
 
 					// The boss label prefab needs a child named "BossLabel". Its depth of 6 draws
 					// the text above the label sprite at depth 5.
-					UILabel boss_label2 = boss_label_prefab_[i].transform.FindChild("BossLabel").GetComponent<UILabel>();
+					UILabel boss_label2 = banner.boss_label_obj_.transform.FindChild("BossLabel").GetComponent<UILabel>();
 					boss_label2.depth = 6;
 
-                    //撃破済みボスGameObject
-                    for (int j = 0; j < boss_break_num[i]; j++)
-                    {
-                        boss_prefab_[i].boss_break_prefab_[j] = NGUITools.AddChild(banner_prefab_[i], Boss_Break);
-                        // These are provisional positions spaced 37 apart from x 80. SetBanner
-                        // overwrites them.
-                        boss_prefab_[i].boss_break_prefab_[j].transform.localPosition = new Vector3(80 + 37 * j, 3);
-                    }
+					//撃破済みボスGameObject
+					for (int j = 0; j < banner.boss_break_num_; j++)
+					{
+						banner.boss_.boss_break_prefab_[j] = NGUITools.AddChild(banner.banner_obj_, Boss_Break);
+						// These are provisional positions spaced 37 apart from x 80. SetBanner
+						// overwrites them.
+						banner.boss_.boss_break_prefab_[j].transform.localPosition = new Vector3(80 + 37 * j, 3);
+					}
 
 					//撃破していないボスGameObject
-					for (int j = 0; j < boss_alive_num[i]; j++)
+					for (int j = 0; j < banner.boss_alive_num_; j++)
 					{
-						boss_prefab_[i].boss_alive_prefab_[j] = NGUITools.AddChild(banner_prefab_[i], Boss_Alive);
+						banner.boss_.boss_alive_prefab_[j] = NGUITools.AddChild(banner.banner_obj_, Boss_Alive);
 						// Remaining-boss icons continue after the defeated ones. With 2 defeated,
 						// the first remaining icon sits at 80 + 37 * 2 = 154.
-						boss_prefab_[i].boss_alive_prefab_[j].transform.localPosition = new Vector3(80 + 37 * (j + boss_break_num[i]), 3);
+						banner.boss_.boss_alive_prefab_[j].transform.localPosition = new Vector3(80 + 37 * (j + banner.boss_break_num_), 3);
 					}
 				}
 
@@ -304,8 +302,8 @@
 				// the slide repeats on the next entry.
 				StageSelectLabel.transform.localPosition = new Vector3(-824.88f, 241.43f);
 
-				// SetBanner reads every per-banner array, so it has to run after all of them are
-				// filled above.
+				// SetBanner reads every entry of banners_, so it has to run after all of them are
+				// built above.
 				SetBanner();
 
 				BackButton.enabled = true;
@@ -338,32 +336,34 @@
 
     /// <summary>
     /// Applies the final layout, texts and click handler to every banner START_WAIT created,
-    /// walking the parallel arrays by the same index i.
+    /// taking each banner's objects, counts and bannerData position from its banners_ entry.
     /// </summary>
     private void SetBanner() {
-		for (int i = 0; i < banner_prefab_.Length; i++)
+		for (int i = 0; i < banners_.Length; i++)
 		{
-			UISprite banner2 = banner_prefab_[i].GetComponent<UISprite>();
+			stage_banner banner = banners_[i];
+			int data_index = banner.data_index_;
+			UISprite banner2 = banner.banner_obj_.GetComponent<UISprite>();
 			banner2.depth = 5;
 			// Banners are stacked 300 units apart: banner 0 at y 80, banner 1 at -220, banner 2 at
 			// -520.
 			banner2.transform.localPosition = new Vector3(23, 80 - 300 * i);
 			UILabel text2 = banner2.transform.FindChild("Top_Left").GetComponent<UILabel>();
 			text2.depth = 6;
-			text2.text = QuestSelectParam.bannerData[banner_index_[i]].ChapterID + "章";
+			text2.text = QuestSelectParam.bannerData[data_index].ChapterID + "章";
 			text2 = banner2.transform.FindChild("Center_Center").GetComponent<UILabel>();
 			text2.depth = 6;
-			text2.text = QuestSelectParam.bannerData[banner_index_[i]].StageBannerName;
+			text2.text = QuestSelectParam.bannerData[data_index].StageBannerName;
 			text2 = banner2.transform.FindChild("Bottom_Right").GetComponent<UILabel>();
 			text2.depth = 6;
 			// Pads stage IDs below 10 to two digits, so 7 shows as 07 while 12 shows unchanged.
-			if (QuestSelectParam.bannerData[banner_index_[i]].StageID < 10)
-			{
-				text2.text = "ステージ　0" + QuestSelectParam.bannerData[banner_index_[i]].StageID;
+			if (QuestSelectParam.bannerData[data_index].StageID < 10)
+			{
+				text2.text = "ステージ　0" + QuestSelectParam.bannerData[data_index].StageID;
 			}
 			else
 			{
-				text2.text = "ステージ　" + QuestSelectParam.bannerData[banner_index_[i]].StageID;
+				text2.text = "ステージ　" + QuestSelectParam.bannerData[data_index].StageID;
 			}
 			// The handler captures nothing from the loop, so every banner plays the same select
 			// sound and loads the Quest scene. No per-banner stage choice is stored here.
@@ -373,45 +373,45 @@
 			}));
 			banner2.GetComponent<UIButton>().onClick.Add(on_click);
 			// 消費AP表示を調整
-			GameObject ap2 = used_ap_prefab_[i].transform.FindChild("UsedAP").gameObject;
+			GameObject ap2 = banner.used_ap_obj_.transform.FindChild("UsedAP").gameObject;
 			// GetComponents returns every UILabel on the object, and only the first one is used.
 			UILabel[] label_ap = ap2.GetComponents<UILabel>();
 			label_ap[0].transform.localPosition = new Vector3(-354f, -128f);
 			label_ap[0].depth = 6;
-			ap2 = used_ap_prefab_[i].transform.FindChild("APNum").gameObject;
+			ap2 = banner.used_ap_obj_.transform.FindChild("APNum").gameObject;
 			label_ap = ap2.GetComponents<UILabel>();
 			label_ap[0].depth = 5;
-			label_ap[0].text = ""+QuestSelectParam.bannerData[banner_index_[i]].UseAP;
+			label_ap[0].text = ""+QuestSelectParam.bannerData[data_index].UseAP;
 			label_ap[0].transform.localPosition = new Vector3(-275f, -129f);
 
 			//ボスラベルの表示調整
-			boss_label_prefab_[i].transform.localPosition = new Vector3(-186f, -129f);
-
-            //ボス表示調整
-			if (boss_break_num[i] > 0)
+			banner.boss_label_obj_.transform.localPosition = new Vector3(-186f, -129f);
+
+			//ボス表示調整
+			if (banner.boss_break_num_ > 0)
 			{
 				// Defeated icons are re-laid from x -110 with a spacing of 40: j = 0 at -110 and j
 				// = 1 at -70.
-				for (int j = 0; j < boss_break_num[i]; j++)
-				{
-					boss_prefab_[i].boss_break_prefab_[j].transform.localPosition = new Vector3(-110 + j * 40, -126);
-				}
-			}
-
-			if (boss_alive_num[i] > 0)
-			{
-				for (int j = 0; j < boss_alive_num[i]; j++)
+				for (int j = 0; j < banner.boss_break_num_; j++)
+				{
+					banner.boss_.boss_break_prefab_[j].transform.localPosition = new Vector3(-110 + j * 40, -126);
+				}
+			}
+
+			if (banner.boss_alive_num_ > 0)
+			{
+				for (int j = 0; j < banner.boss_alive_num_; j++)
 				{
 					// Remaining icons follow the defeated ones. With 2 defeated, the first
 					// remaining icon is at -110 + 40 * 2 = -30.
-					boss_prefab_[i].boss_alive_prefab_[j].transform.localPosition = new Vector3(-110 + 40 * (j + boss_break_num[i]), -126);
+					banner.boss_.boss_alive_prefab_[j].transform.localPosition = new Vector3(-110 + 40 * (j + banner.boss_break_num_), -126);
 				}
 			}
 
 			//ステージバナー下部地色帯表示調整
-			banner_base_prefab_[i].GetComponent<UISprite>().depth = 4;
+			banner.base_obj_.GetComponent<UISprite>().depth = 4;
 			// Depth 4 draws the base strip beneath the banner sprite at depth 5.
-			banner_base_prefab_[i].GetComponent<UISprite>().transform.localPosition = new Vector3(0, -21);
+			banner.base_obj_.GetComponent<UISprite>().transform.localPosition = new Vector3(0, -21);
 		}
 	}
 
@@ -427,27 +427,28 @@
 
 		GameSystem.instance.cri_manager.PlaySE("common_se", "cancel", null, false, 0);
 
-		// Tears down every object START_WAIT created, using the same per-banner counts that sized
-		// the arrays.
-		for (int i = 0; i < banner_prefab_.Length; i++)
+		// Tears down every object START_WAIT created, using the boss counts stored with each
+		// banner, which also sized its icon arrays.
+		for (int i = 0; i < banners_.Length; i++)
 		{
-			Destroy(banner_prefab_[i]);
-			Destroy(banner_base_prefab_[i]);
-            if (boss_break_num[i] > 0)
-            {
-                for (int j = 0; j < boss_break_num[i]; j++)
-                {
-                    Destroy(boss_prefab_[i].boss_break_prefab_[j]);
-                }
-            }
-
-            for (int j = 0; j < boss_alive_num[i]; j++)
-            {
-                Destroy(boss_prefab_[i].boss_alive_prefab_[j]);
-            }
-
-			Destroy(boss_label_prefab_[i]);
-			Destroy(used_ap_prefab_[i]);
+			stage_banner banner = banners_[i];
+			Destroy(banner.banner_obj_);
+			Destroy(banner.base_obj_);
+			if (banner.boss_break_num_ > 0)
+			{
+				for (int j = 0; j < banner.boss_break_num_; j++)
+				{
+					Destroy(banner.boss_.boss_break_prefab_[j]);
+				}
+			}
+
+			for (int j = 0; j < banner.boss_alive_num_; j++)
+			{
+				Destroy(banner.boss_.boss_alive_prefab_[j]);
+			}
+
+			Destroy(banner.boss_label_obj_);
+			Destroy(banner.used_ap_obj_);
 		}
 
 		BackButton.enabled = false;
